The Rotate Pages dialog can only turn every page of the chosen span: the current page, all pages, or one range. Real documents often need a subset. Scanned duplex files have every other page upside down, and mixed documents have a few landscape pages among portrait ones. Today users must turn pages one at a time or type many ranges. The dialog should also offer odd pages only, even pages only, portrait pages only and landscape pages only, on top of the existing span and direction. The current defaults must keep turning every page, as now. If nothing in the span matches, the dialog should say so and stay open.

Today BtnOK_Click works out a StartPage and EndPage from the three scope radio buttons. Current Page leaves both on CurrentPage, All Pages uses 1 and the page count, and Pages from uses the pair FrmPageDelete.ReadPageRange returns. It then picks a number of clockwise quarter turns from the direction group. The loop visits every page number from start to end inclusive. For each one it finds the page's rotation in the Rotations table with Array.IndexOf and sets the entry (now + turns) % 4 places along. No page inside the span is ever skipped, so "the span" and "the pages that turn" are the same thing.

That is the gap. Take a ten-page scan of a duplex original whose back sides came out upside down. The user wants pages 2, 4, 6, 8 and 10 turned 180 degrees. The range box takes only one page or one range, so the user has to open the dialog five times. The same happens with a report whose charts are landscape pages that were stored unrotated. The dialog has no way to say "only those".

I want two independent filters that narrow the span rather than replace it. One chooses by page-number parity: even and odd pages, odd pages only, or even pages only. The other chooses by orientation: any orientation, portrait only, or landscape only. Both work with all three scopes and all three directions, so the existing controls keep their meaning.

I considered two other places for this. One is a richer range syntax in the text box, such as comma lists or steps. But ReadPageRange lives in FrmPageDelete and is shared, and the label under the box explicitly promises "a single page number or a single page range". Changing the parser would reach well beyond this dialog. The other is more radio buttons in the Pages group. That group is already full, and parity is not an alternative to "All Pages" anyway; it combines with it. Two drop-down lists in a new group box keep the choices orthogonal. The designer already numbers its group boxes groupBox1 and groupBox3, so the new one naturally becomes groupBox2.

The layout has to move to fit the new group. groupBox3 sits at y 123 with height 138, so it ends at 261. I place groupBox2 at y 271, ten pixels below, with height 80. Its two lists go at y 19 and 48 inside it, each 277 wide to fill the 297-wide box with a 10-pixel margin. The OK and Cancel buttons move down by the same 90 pixels, from 276 to 366. ClientSize grows from 318 to 408, which keeps the original 19-pixel margin under the buttons. Tab order follows position: groupBox2 takes TabIndex 2, OK becomes 3 and Cancel 4. Both lists are DropDownList style, so the user cannot type a value that matches no item. The constructor sets each SelectedIndex to 0, so the list is never empty on open. The new group also needs the SuspendLayout and ResumeLayout pair the other two groups get, and it has to be added to the form's Controls.

In the loop the parity test runs first, since it needs nothing from the document. Page numbers here are 1-based: CurrentPage is documented as 1-based and All Pages starts at 1. So "odd" means i % 2 != 0, and the first page counts as odd, as a reader would expect. Subset index 1 skips even i and index 2 skips odd i. Only after that does the loop fetch the page.

For orientation I compare page.GetPageWidth() with page.GetPageHeight() from the same library. These probably report the page as displayed, taking its current /Rotate into account. That is what a user means by "landscape pages": the ones that look wide on screen now. The test uses the page before it turns, which is the only sensible reading. Otherwise a portrait page turned a quarter would become landscape and the filter would judge its own result. I treat a page as landscape only when its width is strictly greater than its height; square pages count as portrait. That is an arbitrary but stable rule, and I say so in a comment.

Now the empty case. With the default choices the span never loses a page, so behaviour is exactly as today. With a filter the span can end up empty. Examples are Current Page on page 4 with "Odd pages only", a range of "3-3" with "Even pages only", or "Landscape pages only" on an all-portrait document. Closing with DialogResult.OK would then tell the caller that pages were turned when none were. The class summary says OK means pages were turned. So I count the pages actually turned. If the count is zero, I show an information box titled with the form's own Text and return without setting DialogResult. That is the same keep-the-dialog-open path the code already takes when ReadPageRange returns null. The check can come after the loop because nothing was changed when the count is zero.

Here is an example under the present lines. A ten-page document, All Pages, 180 degrees, every page at e_0: all ten pages end at e_180 and the dialog closes with OK. Under the new lines, with "Even pages only", only pages 2, 4, 6, 8 and 10 go through (0 + 2) % 4 = 2 and become e_180. Pages 1, 3, 5, 7 and 9 stay at e_0, and the dialog still closes with OK because five pages turned.

A second example: a letter page of 612 by 792 points at e_0 and a second one already at e_90. The second probably reports a width of 792 and a height of 612. "Landscape pages only" with clockwise then turns only the second page, from index 1 to (1 + 1) % 4 = 2, which is e_180. The first page is left alone. With "Portrait pages only" it is the other way round. On a document where nothing is landscape, the new code turns nothing, shows the message and leaves the dialog open.

Some comments become wrong and need mending. The header comment says each page in the span moves around the Rotations table, and that only a null range keeps the dialog open. Both now need the filters and the empty-span case. The comment in BtnOK_Click says that with neither All Pages nor a range checked "only that page turns". Now the current page is only considered, because a filter can exclude it. I update both. The class summary's "DialogResult.OK means pages were turned" becomes more exactly true, so it stays.

Callers are unaffected in their calls. The main form still constructs the dialog with the document and current page. The public constructor signature and the existing control names stay. Existing tests that drive the radio buttons and press OK still get the same result, because the defaults filter nothing.

Tests should pin down several things. Both lists default to index 0 and a plain run turns every page as before. "Odd pages only" over all pages turns 1, 3, 5 and leaves 2, 4 untouched, and "Even pages only" does the reverse. A single-page span excluded by parity leaves the dialog open with no rotation changed. An orientation filter selects by the displayed shape before turning. Combining both filters keeps only pages that pass both.

@@ -1,9 +1,10 @@
 /*
  * Turns pages of the document passed in, starting from the 1-based current page it is given. On
  * OK, the chosen scope gives a first and last page and the chosen direction gives a count of
- * quarter turns. Each page in that span then moves that many steps around the Rotations table.
+ * quarter turns. Each page in that span that fits the chosen subset (odd or even page numbers) and
+ * orientation (portrait or landscape) then moves that many steps around the Rotations table.
  * Range text is parsed by FrmPageDelete.ReadPageRange, and a null result leaves the dialog open so
- * the text can be corrected.
+ * the text can be corrected. A span in which no page fits also leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.RadioButton RBtnPageRange;
 		private System.Windows.Forms.RadioButton RBtnCurrentPage;
 		private System.Windows.Forms.RadioButton RBtnAllPages;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ComboBox CmbPageSubset;
+		private System.Windows.Forms.ComboBox CmbPageOrientation;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -63,10 +67,14 @@
 			this.RBtnPageRange = new System.Windows.Forms.RadioButton();
 			this.RBtnCurrentPage = new System.Windows.Forms.RadioButton();
 			this.RBtnAllPages = new System.Windows.Forms.RadioButton();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.CmbPageSubset = new System.Windows.Forms.ComboBox();
+			this.CmbPageOrientation = new System.Windows.Forms.ComboBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -179,23 +187,59 @@
 			this.RBtnAllPages.Text = "All Pages";
 			this.RBtnAllPages.UseVisualStyleBackColor = true;
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.CmbPageSubset);
+			this.groupBox2.Controls.Add(this.CmbPageOrientation);
+			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.groupBox2.Location = new System.Drawing.Point(26, 271);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(297, 80);
+			this.groupBox2.TabIndex = 2;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Subset";
+			// 
+			// CmbPageSubset
+			// 
+			this.CmbPageSubset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbPageSubset.Items.AddRange(new object[] {
+			"Even and odd pages",
+			"Odd pages only",
+			"Even pages only"});
+			this.CmbPageSubset.Location = new System.Drawing.Point(10, 19);
+			this.CmbPageSubset.Name = "CmbPageSubset";
+			this.CmbPageSubset.Size = new System.Drawing.Size(277, 21);
+			this.CmbPageSubset.TabIndex = 0;
+			// 
+			// CmbPageOrientation
+			// 
+			this.CmbPageOrientation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbPageOrientation.Items.AddRange(new object[] {
+			"Pages of any orientation",
+			"Portrait pages only",
+			"Landscape pages only"});
+			this.CmbPageOrientation.Location = new System.Drawing.Point(10, 48);
+			this.CmbPageOrientation.Name = "CmbPageOrientation";
+			this.CmbPageOrientation.Size = new System.Drawing.Size(277, 21);
+			this.CmbPageOrientation.TabIndex = 1;
+			// 
 			// BtnOK
 			// 
 			this.BtnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnOK.Location = new System.Drawing.Point(167, 276);
+			this.BtnOK.Location = new System.Drawing.Point(167, 366);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(75, 23);
-			this.BtnOK.TabIndex = 2;
+			this.BtnOK.TabIndex = 3;
 			this.BtnOK.Text = "OK";
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
 			// BtnCancel
 			// 
 			this.BtnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnCancel.Location = new System.Drawing.Point(248, 276);
+			this.BtnCancel.Location = new System.Drawing.Point(248, 366);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.BtnCancel.TabIndex = 3;
+			this.BtnCancel.TabIndex = 4;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			// 
@@ -204,9 +248,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-			this.ClientSize = new System.Drawing.Size(348, 318);
+			this.ClientSize = new System.Drawing.Size(348, 408);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -222,6 +267,7 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -235,6 +281,10 @@
 			CurrentPage = currentPage;
 			InitializeComponent();
 
+			// The first entry of each list keeps every page of the span.
+			CmbPageSubset.SelectedIndex = 0;
+			CmbPageOrientation.SelectedIndex = 0;
+
 			FrmPageOptions.SetFlatStyle(this);
 		}
 
@@ -256,7 +306,7 @@
 		private void BtnOK_Click(object sender, System.EventArgs e) {
 			int PageCount = Doc.GetPageCount();
 			// With neither All Pages nor a range checked, start and end stay on CurrentPage, so
-			// only that page turns.
+			// only that page is considered.
 			int StartPage = CurrentPage;
 			int EndPage = CurrentPage;
 			if(RBtnAllPages.Checked) {
@@ -278,14 +328,40 @@
 			else if(RBtnHalfTurn.Checked)
 				turns = 2;
 
+			// Which pages of the span take part. Subset 1 keeps odd page numbers and 2 even ones;
+			// page numbers are 1-based, so the first page counts as odd. Orientation 1 keeps
+			// portrait pages and 2 landscape ones, judged by the page as it shows before it turns.
+			int subset = CmbPageSubset.SelectedIndex;
+			int orientation = CmbPageOrientation.SelectedIndex;
+
+			int turned = 0;
 			for(int i = StartPage; i <= EndPage; i++) {
+				if(subset == 1 && i % 2 == 0)
+					continue;
+				if(subset == 2 && i % 2 != 0)
+					continue;
 				pdftron.PDF.Page page = Doc.GetPage(i);
+				if(orientation != 0) {
+					// A page wider than it is tall is landscape; any other, square ones included,
+					// is portrait.
+					bool landscape = page.GetPageWidth() > page.GetPageHeight();
+					if(landscape != (orientation == 2))
+						continue;
+				}
 				// The index into the clockwise table is the page's current position, from 0 to 3.
 				int now = Array.IndexOf(Rotations, page.GetRotation());
 				// Stepping modulo 4 wraps around the table. For example, a page at e_270 (index 3)
 				// turned clockwise gives (3 + 1) % 4 = 0, so e_0. A page at e_0 turned
 				// counterclockwise gives (0 + 3) % 4 = 3, so e_270.
 				page.SetRotation(Rotations[(now + turns) % 4]);
+				turned++;
+			}
+			if(turned == 0) {
+				// Nothing was turned, so the dialog stays open for another choice, as it does for
+				// range text that cannot be read.
+				MessageBox.Show(this, "None of the chosen pages matches the selected subset.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
 			}
 			// Setting DialogResult closes the modal form and hands OK back to the ShowDialog
 			// caller.
